The delete checks on the list screens only cover a user who answers Yes, and they only count what is left on that one screen. A screen that deletes without asking, or that ignores a No, would pass today. So would a delete that also removes records belonging to another screen. For every screen already covered, we want the tests to show that the confirmation really appears, that answering No keeps both records in the list and on the server, and that a confirmed delete leaves the other screens' records alone. Nothing checked today should be lost.

The theory over the list screens stores two records, opens the screen, arms something that answers a message box with Yes, clicks btnDelete and waits until the list holds one row. After the shell has closed it asks the server for the count and expects 1. That covers the happy path well, but a delete has two more properties that matter to a user: it asks first, and it removes nothing beyond the chosen record.

The first gap is in how the answer is given. The Yes answerer is armed before the click and disposed after the list reaches one row, but nothing records whether it was ever used. The wait looks only at Rows(screen)?.Count == 1. If a screen loses its confirmation, the answerer simply sits idle and the test goes on as though the question had been asked.

Take the employees screen as an example, with two stored records and a delete handler that skips the question. Under the present lines the list goes from 2 rows to 1, the answerer is disposed unused, the server count is 1 and the theory passes. With the wait also requiring that the box was seen, the list still goes from 2 to 1, but the condition stays false because no question came, so the case can no longer succeed.

The second gap is the No answer, which these lines never give. A handler that shows the box and then deletes whatever comes back is indistinguishable from a correct one as long as the only answer is Yes. This is the more harmful mistake for a user, since the question looks like protection. It needs a scenario of its own, because a declined delete has a different outcome: 2 rows in the list and a count of 2 on the server.

The third gap is reach. The only count taken is the one for the screen under test. Suppose a delete on the employees screen also clears something that another screen lists. The count for employees is still 1, so the present assertion holds and the loss goes unnoticed. The rows produced by DeletingScreens already carry a store action and a count function for each screen, so everything needed to watch the neighbours exists in the data.

I put the click and the answer into one helper, DeleteFocused, which takes the screen, the answer and the number of rows expected afterwards. Both scenarios then go through the same steps and differ only in the DialogResult and the number. A flag set inside the answerer tells the wait that the box appeared. The alternative is to copy the arming and clicking into the second theory, but then the check that the question was asked would have to be kept right in two places.

The moment the answerer is disposed deserves care. Today it stays armed until the list has changed, so if a screen shows another box after the delete, the answerer can probably deal with that one as well. Disposing it as soon as the question is answered could leave such a box open and block the run. I therefore keep the present order: wait for both the question and the row count, and only then dispose.

The negative case has a timing problem of its own. Right after No, the list naturally still holds 2 rows, so the helper's wait is satisfied at once, even if a wrongly started delete is still under way. I let the message loop run for another half second and only then assert 2 rows. This is a bounded wait and no proof, since a very slow wrongful delete could still slip past it, but it gives an ordinary one the chance to reach the list.

After the shell has closed, the declined theory also asks the server and expects 2. I want both checks, since a screen could delete on the server without refreshing its list, or drop the row locally without deleting anything. I take the server count after the shell closes, as the existing theory does, and not from inside the callback. The count function is given a synchronous result, and blocking on it while the shell runs its message loop could probably hang.

For the neighbours I add OtherScreens, which takes the rows of DeletingScreens whose menu key differs from the one under test and exposes their store and count delegates. Filtering on the menu key is better than filtering on the service, because two screens may share one app service and those are the likeliest to be confused with each other. Any screen added to the data later joins the check without further work.

Each neighbour gets one record, stored before the two records of the screen under test. One is enough: an untouched neighbour counts 1, and one that has been hit counts 0. For a case with the key "Personnel.Employees", the employees count goes from 2 to 1 as before, and every other menu key must still count 1. If a delete also removes a record that another screen lists, the present lines pass on the employees count alone, while the new assertion receives that screen's menu key in a sequence that should be empty.

I assert on the sequence of menu keys, not on each count in a loop, because a failed loop of number comparisons would only say that 0 is not 1. Naming the screens that lost a record points straight at the fault. The expected 1 rests on a fresh server having no records of these kinds, which the existing wait for exactly 2 rows after two stores already assumes for every screen in the data. It also assumes that storing one kind does not create another, which should probably be confirmed on the first run.

The declined case stays a separate theory; I do not want to put the No answer in front of the Yes in the existing one. With both in one test, a final count of 1 could come from a wrongful delete followed by a second attempt on the same record, and the server would never be asked about the state after No. The price is one more program start per screen. That makes the class slower, but each failure then has a single meaning.

Nothing existing is loosened: the confirmed theory keeps its name, its parameters, its two stored records, its wait for one row and its server count of 1. The data rows stay as they are, and so do the delegates that Screen builds. The header comment speaks of one scenario and one theory, which becomes untrue, so I bring it in line. The short comment above the theory gains the point about the other screens.

@@ -1,11 +1,12 @@
 /*
- * Runs one delete scenario over many list screens, plus a check of the role list.
+ * Runs two delete scenarios over many list screens, plus a check of the role list.
  * BasicSetupMoreClientTestModule pulls in several areas' client test modules, so one ModuleClient
  * resolves the app services that the data rows use. DeletingScreens yields, for each screen, its
- * menu key, its screen type, a store action and a count function, all built by Screen. The theory
- * stores two records, opens the screen through WarehouseScreenTests' non-public generic Open,
- * deletes the focused record with the confirmation answered Yes, and expects the server count to
- * be 1.
+ * menu key, its screen type, a store action and a count function, all built by Screen. Each theory
+ * stores two records, opens the screen through WarehouseScreenTests' non-public generic Open, and
+ * clicks delete on the focused record through DeleteFocused. With the confirmation answered Yes,
+ * the server count must be 1 and the records of the other screens must still be there; with the
+ * confirmation answered No, the server count must stay 2.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,36 @@
             (Func<IServiceProvider, long>)(services => count(services.GetRequiredService<TService>()))
         };
 
+        /// <summary>
+        /// Clicks the screen's delete button, gives the answer to the confirmation, and waits until
+        /// the question was asked and the list holds the expected number of rows. Without the first
+        /// condition, a screen that deletes without asking would look the same as a correct one.
+        /// </summary>
+        private static void DeleteFocused(Control screen, DialogResult answer, int expectedRows)
+        {
+            var asked = false;
+            // The answerer is armed before the click, because the confirmation is modal. It stays
+            // armed until the list has settled.
+            var answerer = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+            {
+                asked = true;
+                f.DialogResult = answer;
+            });
+            Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+            ProgramUnderTest.PumpUntil(() => asked && Rows(screen)?.Count == expectedRows);
+            answerer.Dispose();
+        }
+
+        /// <summary>
+        /// The store actions and count functions of every screen in DeletingScreens except the one
+        /// with the given menu key.
+        /// </summary>
+        private static List<(string MenuKey, Action<IServiceProvider> Store, Func<IServiceProvider, long> Count)> OtherScreens(string menuKey) =>
+            DeletingScreens()
+                .Where(row => (string)row[0] != menuKey)
+                .Select(row => ((string)row[0], (Action<IServiceProvider>)row[2], (Func<IServiceProvider, long>)row[3]))
+                .ToList();
+
         public static IEnumerable<object[]> DeletingScreens()
         {
             yield return Screen<EmployeesView, IEmployeesAppService>("Personnel.Employees",
@@ -113,7 +144,7 @@
         }
 
         // Each screen lists its app service's records when it opens, and its delete (confirmed) removes
-        // the focused one on the server.
+        // the focused one on the server, and nothing that the other screens list.
         [Theory]
         [MemberData(nameof(DeletingScreens))]
         public void A_screen_opened_from_the_ribbon_lists_the_two_stored_records_and_deletes_the_chosen_one(string menuKey, Type screenType, Action<IServiceProvider> store, Func<IServiceProvider, long> count) => ProgramUnderTest.OnGuiThread(() =>
@@ -121,6 +152,11 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<BasicSetupMoreClientTestModule>(program.Server))
             {
+                // One record for each of the other screens, which the delete must not touch.
+                var others = OtherScreens(menuKey);
+                foreach (var other in others)
+                    other.Store(client.ServiceProvider);
+
                 // Store runs twice so that a delete leaves one record to count.
                 store(client.ServiceProvider);
                 store(client.ServiceProvider);
@@ -129,17 +165,42 @@
                 {
                     var screen = OpenScreen(shell, screenType, menuKey);
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    // The Yes answerer is armed before the click, because the confirmation is
-                    // modal.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    DeleteFocused(screen, DialogResult.Yes, 1);
                 });
 
                 // The count is taken from the server after the shell has closed, through the row's
                 // own service call.
                 Assert.Equal(1, count(client.ServiceProvider));
+                // Listing the menu keys makes a failure name the screens that lost their record.
+                Assert.Empty(others.Where(other => other.Count(client.ServiceProvider) != 1).Select(other => other.MenuKey));
+            }
+        });
+
+        // Answering No to the confirmation keeps both records, in the list and on the server.
+        [Theory]
+        [MemberData(nameof(DeletingScreens))]
+        public void A_delete_answered_with_No_keeps_both_stored_records(string menuKey, Type screenType, Action<IServiceProvider> store, Func<IServiceProvider, long> count) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<BasicSetupMoreClientTestModule>(program.Server))
+            {
+                store(client.ServiceProvider);
+                store(client.ServiceProvider);
+
+                InShell(program, shell =>
+                {
+                    var screen = OpenScreen(shell, screenType, menuKey);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    DeleteFocused(screen, DialogResult.No, 2);
+
+                    // The list holds two rows right after the answer in any case, so a delete that
+                    // was started by mistake gets a moment to show.
+                    var settled = DateTime.UtcNow.AddMilliseconds(500);
+                    ProgramUnderTest.PumpUntil(() => DateTime.UtcNow >= settled);
+                    Assert.Equal(2, Rows(screen).Count);
+                });
+
+                Assert.Equal(2, count(client.ServiceProvider));
             }
         });
 
